The importer's rule tests give each rule only one or two examples, and the NIP cases for the instance formatter sit one after another in a single fact, so the first wrong result hides every case after it. I want those NIP cases to run and report one by one. I also want a few more input shapes checked: a prefix already written into the number, more address variants, a country given both as a name and as a code, and an invoice with only the first VAT rate. Each of these is a path real JPK files take.

The first fact, FormatowanieNip, calls Tools.FormatujNIP five times in a row on a fresh KontrahentXML. Each call sets NIP, sometimes NIP_PREFIX, and passes the flag. Because they are plain Assert.Equal calls in one method, xUnit stops at the first mismatch. If the dash-stripping rule broke, I would see only the first line fail and learn nothing about the prefix cases below it. These five cases differ only in data: number, prefix, flag and expected text. That shape suits a Theory with InlineData, so each row is reported as its own test.

I move just those five calls into a new Theory placed before the fact. The rest of FormatowanieNip stays a Fact. That covers the static KontrahentXML.FormatujNIP overload and the GetNIP calls, which need a session and a UstawieniaEnova. Moving them would mean building a session per row for no gain. The comment on the static overload says its flag reads "the other way". It still makes sense, because the Theory with the instance rules sits directly above it. The lone '-' case set no prefix before. In the row I pass null for the prefix, which is probably the property's default, so the call is the same.

The rows also add two cases that the present data skips: a prefix already written inside the number. "PL 123-456-32-18" with PL and the flag false already gives "PL1234563218", so the existing row shows the prefix is not doubled. Under true, the rule that drops a PL prefix should give "1234563218" whether the PL came from NIP_PREFIX or from the number. "DE 811.907.980" with DE and false should lose its space and dots and keep a single DE, giving "DE811907980". This matches the row where false puts the prefix in front.

For AdresE, the present cases cover the code part before and after the street, with and without a dash. But street-first with a comma appears only with Warszawa and the flat 5/3, and code-first without a dash only with a bare house number. I add "ul. Krótka 9/12, 31-100 Kraków", which should split into 31-100, Kraków, Krótka, 9 and 12. This exercises a two-digit flat number after the slash. I also add "31100 Kraków, ul. Krótka 9/12". Its code should come back as "31 - 100", with spaces around the dash, as the Poznań and Warszawa cases show, and here too the house and flat numbers must split.

In KrajIRodzajKontrahenta the EU rule is checked once with a code (DE) and once with a name (Czechy). A broken lookup in only one direction would pass. So I add the mirror pair. "Niemcy" must give ("Niemcy", "DE", Wspolnotowy), and "CZ" must give ("Czechy", "CZ", Wspolnotowy). Each call still goes through the local Uzupelnij, which adds a fresh Krajowy contractor in a committed transaction, so the starting kind is the same. I adjust the comment to say a code and its name lead to the same result.

KwotyIStawkiFaktury covers the second rate with the zero and exempt extras, and the special path where P_13_1 equals P_15 and the net is rebuilt from the lines' P_11. The ordinary first-rate case is missing: P_13_1 100, P_14_1 23, P_15 123, no wiersze. Here P_15 differs from P_13_1, so the special path should not trigger. I expect net 100, gross 123, VAT 23, and exactly one Normalna line at 23. Compare the same numbers with P_15 set to 100, as in the existing case: they give net 90 and rate 26 from the lines. The new case pins down that only the equality triggers that rebuild.

I reuse the pozycje list and clear it first, as the existing second case does, so the Select compares only lines from this call. The expected array has a single tuple. Any extra line from the zero or exempt fields would fail the comparison, which is what I want, since those fields are unset here.

Nothing in the library under test changes, and no check is loosened. The five original Tools.FormatujNIP assertions survive unchanged as rows. The other additions only widen the inputs. The comments next to each new case state the rule it checks, so a failing row points at the rule instead of at a line number.

@@ -21,16 +21,27 @@
 
 public class RegulyTests
 {
+    // Dashes, spaces and dots are stripped in each case. The flag true drops a PL prefix, yet
+    // a DE prefix is still put in front, and a lone '-' passes through unchanged. Each row runs
+    // on its own, so one wrong number does not hide the others.
+    [Theory]
+    [InlineData("123-456-32-18", "PL", true, "1234563218")]
+    [InlineData("123-456 32.18", "PL", false, "PL1234563218")]
+    [InlineData("PL 123-456-32-18", "PL", false, "PL1234563218")]
+    [InlineData("811907980", "DE", true, "DE811907980")]
+    [InlineData("-", null, true, "-")]
+    // A prefix written into the number itself follows the same rules: PL is dropped under true,
+    // and DE is kept once under false.
+    [InlineData("PL 123-456-32-18", "PL", true, "1234563218")]
+    [InlineData("DE 811.907.980", "DE", false, "DE811907980")]
+    public void FormatowanieNipTools(string nip, string prefiks, bool flaga, string oczekiwany)
+    {
+        Assert.Equal(oczekiwany, Tools.FormatujNIP(new KontrahentXML { NIP = nip, NIP_PREFIX = prefiks }, flaga));
+    }
+
     [Fact]
     public void FormatowanieNip()
     {
-        // Dashes, spaces and dots are stripped in each case. The flag true drops a PL prefix, yet
-        // a DE prefix is still put in front, and a lone '-' passes through unchanged.
-        Assert.Equal("1234563218", Tools.FormatujNIP(new KontrahentXML { NIP = "123-456-32-18", NIP_PREFIX = "PL" }, true));
-        Assert.Equal("PL1234563218", Tools.FormatujNIP(new KontrahentXML { NIP = "123-456 32.18", NIP_PREFIX = "PL" }, false));
-        Assert.Equal("PL1234563218", Tools.FormatujNIP(new KontrahentXML { NIP = "PL 123-456-32-18", NIP_PREFIX = "PL" }, false));
-        Assert.Equal("DE811907980", Tools.FormatujNIP(new KontrahentXML { NIP = "811907980", NIP_PREFIX = "DE" }, true));
-        Assert.Equal("-", Tools.FormatujNIP(new KontrahentXML { NIP = "-" }, true));
 
         // The static overload reads its flag the other way: true puts the upper-cased prefix in
         // front and false strips a prefix already present. A fourth argument of true with no
@@ -73,6 +84,11 @@
         Assert.Equal(("00-950", "Warszawa", "Długa", "5", "3"), (d.kodPocztowy, d.miastoPoczta, d.ulica, d.nrDomu, d.nrLokalu));
         var e = new AdresE("00950 Warszawa, ul. Długa 5");
         Assert.Equal(("00 - 950", "Długa", "5"), (e.kodPocztowy, e.ulica, e.nrDomu));
+        // The same two orders with a two-digit flat number after the slash.
+        var f = new AdresE("ul. Krótka 9/12, 31-100 Kraków");
+        Assert.Equal(("31-100", "Kraków", "Krótka", "9", "12"), (f.kodPocztowy, f.miastoPoczta, f.ulica, f.nrDomu, f.nrLokalu));
+        var g = new AdresE("31100 Kraków, ul. Krótka 9/12");
+        Assert.Equal(("31 - 100", "Krótka", "9", "12"), (g.kodPocztowy, g.ulica, g.nrDomu, g.nrLokalu));
 
         // A null address gives an empty postal code rather than a null.
         Assert.Equal("", new AdresE(null).kodPocztowy);
@@ -100,11 +116,13 @@
             return (k.Adres.Kraj, k.Adres.KodKraju, k.RodzajPodmiotu);
         }
 
-        // An EU code or Polish EU name gives Wspolnotowy. USA gives Zagraniczny with the full
-        // Polish name. An unknown value is kept as the name with no code, and the kind stays
-        // Krajowy.
+        // An EU code or Polish EU name gives Wspolnotowy, and a code and its name lead to the same
+        // result. USA gives Zagraniczny with the full Polish name. An unknown value is kept as the
+        // name with no code, and the kind stays Krajowy.
         Assert.Equal(("Niemcy", "DE", RodzajPodmiotu.Wspolnotowy), Uzupelnij("DE"));
+        Assert.Equal(("Niemcy", "DE", RodzajPodmiotu.Wspolnotowy), Uzupelnij("Niemcy"));
         Assert.Equal(("Czechy", "CZ", RodzajPodmiotu.Wspolnotowy), Uzupelnij("Czechy"));
+        Assert.Equal(("Czechy", "CZ", RodzajPodmiotu.Wspolnotowy), Uzupelnij("CZ"));
         Assert.Equal(("Stany Zjednoczone", "US", RodzajPodmiotu.Zagraniczny), Uzupelnij("USA"));
         Assert.Equal(("XX", null, RodzajPodmiotu.Krajowy), Uzupelnij("XX"));
     }
@@ -136,5 +154,13 @@
         // Trace: line net 90 = 60 + 30 and VAT 23 comes from P_14_1, so line gross is 113 = 90 +
         // 23. The rate 26 is 23 / 90 = 25.6% rounded. The invoice gross stays 123 = 100 + 23.
         Assert.Equal((90m, 23m, 113m, 26m), (pozycje[0].NETTO, pozycje[0].VAT, pozycje[0].BRUTTO, pozycje[0].STAWKA_VAT));
+
+        // Only the first rate, with P_15 123 differing from the net 100, so the lines are not used:
+        // the net stays P_13_1 and a single Normalna line at 23% comes out.
+        var stawka1 = new FakturaJPK { RodzajFaktury = "VAT", P_13_1 = "100.00", P_14_1 = "23.00", P_15 = "123.00" };
+        pozycje.Clear();
+        import.GetNettoBruttoVAT(out netto, out brutto, out vat, stawka1, pl, new List<FakturaJPKWiersz>(), pozycje);
+        Assert.Equal((100m, 123m, 23m), (netto, brutto, vat));
+        Assert.Equal(new[] { (StatusStawkiVat.Normalna, 23m) }, pozycje.Select(p => (p.STATUS_STAWKI, p.STAWKA_VAT)));
     }
 }
